The scalar function tests only ever push one to three rows through a registered delegate. DuckDB hands scalar functions their input in vectors of many rows, with NULLs tracked in a bitmask. So the tests cannot catch the likeliest marshalling bugs: rows dropped or misplaced after the first chunk, NULLs misread past the first block of the mask, a zero-argument function filling only one slot, or a failure on a late row being lost. The header also claims the delegate runs once per row, but nothing counts its calls. The tests should cover inputs spanning several vectors in every behaviour they check.

Each test in this class opens an in-memory connection, registers a delegate, and reads the first column back through `Column`. Every query is tiny. `CallsTheDelegateForEachRow` uses `range(3)`. The NULL test uses a two-row `VALUES` list. The variadic and zero-argument checks select a single row. The result-kind checks use one or two rows. The failure test calls `broken(1)` once. As they stand, the tests pin down the shape of the API and nothing about how the bridge walks a chunk.

That gap matters because a scalar function bridge has several index-dependent steps. DuckDB's standard vector size is 2048 rows, so it probably passes inputs in chunks of that size. The bridge has to read each argument vector, consult the validity mask, call the delegate, and write into the result vector at the same index. Some mistakes only show up past row 0 or past the first chunk: an off-by-one in the output index, reusing the first chunk's count, or checking the wrong 64-bit word of the validity mask. Every current query is far too small to reach them. With three rows, a bridge that only handled the first 2048 rows would pass every assertion.

The header says the delegate "runs once per row", and the first test's name says the same. Its only assertion compares values. A bridge that invoked the delegate twice per row, or fell back to a slow per-value path that re-evaluated, would still produce 10, 11, 12. The NULL test already counts calls for `twice`. That pattern is the obvious one to reuse.

I introduce one shared row count of 5000 as a private constant. It spans three vectors: two full ones and a partial third. It also covers many validity words, and it stays cheap to run. Every large query except the `answer()` and `broken_late` ones goes through `Column` with `ORDER BY i`, so the expected arrays can be built with `Enumerable.Range` and compared positionally. For the first test, `add(i::INTEGER, 10)` over `range(5000)` must give 10 through 5009 in order, and the call counter must read exactly 5000 after a reset. It must also read 3 after the original three-row query, which makes the header's claim an actual check.

The counters need care. DuckDB can evaluate a projection on several threads once there is more than one chunk, so a plain `calls++` could lose increments and fail the test spuriously. I switch both counted delegates, `add` and `twice`, to `Interlocked.Increment(ref calls)`. That needs `using System.Threading;`. Capturing `calls` in the lambda and passing it by ref is legal because the compiler hoists it into a closure field. The existing `Assert.Equal(1, calls)` keeps its meaning.

For NULLs, I generate `CASE WHEN i % 3 = 0 THEN NULL ELSE i::INTEGER END` over 5000 rows. That scatters NULLs through every mask word and every chunk, including the last partial one. Under `twice`, row 0 gives NULL, row 1 gives 2, row 2 gives 4, row 3 gives NULL, and so on. The multiples of three from 0 to 4998 number 1667, so the delegate must be called 3333 times, which is `ManyRows - (ManyRows + 2) / 3`. The same input through `is_missing` must give 1 on every third row and 0 elsewhere. That shows the nullable path receives each NULL at its own position rather than a mask shifted by a word. I reset `calls` only after the existing `is_missing` assertion, so the earlier check that exactly one call happened stays untouched.

The zero-argument case is a distinct risk. With no input vectors, the bridge must take the row count from the chunk itself. A naive implementation might write one value, or size its loop from an absent argument. `SELECT answer() FROM range(5000)` must return 5000 copies of 42. Ordering is irrelevant there. For the variadic path, `total(i, i, 1)` over the same range must give `2L * i + 1` as longs in row order: 1, 3, 5 and so on up to 9999. That checks that each of the three argument vectors is indexed by the current row and not by the argument position.

For result kinds, the string result is the one most likely to break under volume. Every `shout` output exceeds the inline size, so each one needs its own heap allocation in the result vector. `shout('row' || i::VARCHAR)` must give `ROW0! and some more text`, `ROW1! and some more text`, and so on. I cast explicitly to keep the concatenation's types unambiguous. For the nullable decimal result, `price(CASE WHEN i % 2 = 0 THEN -1 ELSE i::INTEGER END)` must give NULL on even rows and `i * 1.25m` on odd ones. So row 1 gives 1.25 and row 4999 gives 6248.75. This exercises the output validity mask across the same boundaries. Decimal equality ignores scale, matching how the existing `2.5m` check already works.

For failures, the current test throws on the only row, so it cannot tell whether an exception raised deep inside a later chunk still reaches the caller. I add a `broken_late` delegate that throws only when its argument is exactly 4000, which falls in the second vector. The resulting `DuckDBException` must contain `no value for 4000`. I throw on a single value instead of every value at or above 4000. That keeps the message deterministic even if chunks run in parallel, because no other row can throw first. I keep the original `broken` check and its message assertion exactly as they are.

I considered a separate test method per behaviour for the large inputs. Keeping each large query inside the test for the behaviour it extends reads better, and it reuses the functions already registered there. It also keeps the header's five-behaviour structure accurate, so the header comment stays true and does not need rewording. The new constant gets a doc comment explaining why 5000 was chosen, since the number itself means nothing without the vector size.

Nothing outside this class depends on these tests, and no existing assertion is loosened or removed. The small queries still run first in each method, so a failure in the basic case is reported before the volume case. Expected arrays are `object?[]` built from `Enumerable`, matching how the existing assertions compare against `Column`'s `List<object?>`. Each new check pins something the small cases cannot: call counts per row, NULL positions across mask words, row-count handling with zero inputs, per-row indexing of variadic arguments, out-of-line string writes, output NULLs, and error propagation from a later chunk.

@@ -8,12 +8,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DuckDB.NET.Data;
 
 namespace BackEnd.Tests;
 
 public class ScalarFunctionTests
 {
+    /// <summary>
+    /// Row count for queries that must span several DuckDB vectors (2048 rows each), so chunk
+    /// boundaries and validity masks past their first word are exercised.
+    /// </summary>
+    private const int ManyRows = 5000;
+
     /// <summary>
     /// The caller owns the returned open connection and disposes it.
     /// </summary>
@@ -47,9 +54,19 @@
         using var connection = Open();
         // The last type argument is the return type. For i = 0, 1, 2, add(i, 10) yields 10, 11,
         // 12.
-        connection.RegisterScalarFunction<int, int, int>("add", (a, b) => a + b);
+        // Counts delegate invocations; DuckDB may evaluate chunks on several threads.
+        var calls = 0;
+        connection.RegisterScalarFunction<int, int, int>("add", (a, b) => { Interlocked.Increment(ref calls); return a + b; });
 
         Assert.Equal(new object?[] { 10, 11, 12 }, Column(connection, "SELECT add(i::INTEGER, 10) FROM range(3) t(i) ORDER BY i"));
+        Assert.Equal(3, calls);
+
+        // Across several vectors every row reaches the delegate exactly once and its result
+        // lands in its own slot: 10 through ManyRows + 9 in order.
+        calls = 0;
+        var expected = Enumerable.Range(10, ManyRows).Cast<object?>().ToArray();
+        Assert.Equal(expected, Column(connection, $"SELECT add(i::INTEGER, 10) FROM range({ManyRows}) t(i) ORDER BY i"));
+        Assert.Equal(ManyRows, calls);
     }
 
     [Fact]
@@ -58,7 +75,7 @@
         using var connection = Open();
         // Counts delegate invocations, to show which rows actually reach the delegate.
         var calls = 0;
-        connection.RegisterScalarFunction<int, int>("twice", (int x) => { calls++; return x * 2; });
+        connection.RegisterScalarFunction<int, int>("twice", (int x) => { Interlocked.Increment(ref calls); return x * 2; });
         connection.RegisterScalarFunction<int?, int>("is_missing", (int? x) => x == null ? 1 : 0);
         connection.RegisterScalarFunction<string?, int, int>("length_plus", (s, n) => (s?.Length ?? 0) + n);
 
@@ -68,6 +85,16 @@
         Assert.Equal(1, calls);
         // An int? parameter receives the NULL, so the delegate runs and returns 1 for that row.
         Assert.Equal(new object?[] { 0, 1 }, Column(connection, "SELECT is_missing(x) FROM (VALUES (2), (NULL)) v(x) ORDER BY x NULLS LAST"));
+
+        // With every third value NULL across several vectors, twice skips exactly those rows and
+        // is_missing sees each of them at its own position.
+        calls = 0;
+        var mixed = $"(CASE WHEN i % 3 = 0 THEN NULL ELSE i::INTEGER END) FROM range({ManyRows}) t(i) ORDER BY i";
+        var doubled = Enumerable.Range(0, ManyRows).Select(i => i % 3 == 0 ? null : (object?)(i * 2)).ToArray();
+        Assert.Equal(doubled, Column(connection, "SELECT twice" + mixed));
+        Assert.Equal(ManyRows - (ManyRows + 2) / 3, calls);
+        var missing = Enumerable.Range(0, ManyRows).Select(i => (object?)(i % 3 == 0 ? 1 : 0)).ToArray();
+        Assert.Equal(missing, Column(connection, "SELECT is_missing" + mixed));
         // A NULL passed to the string? parameter gives length 0, and 0 + 3 = 3.
         Assert.Equal(new object?[] { 3 }, Column(connection, "SELECT length_plus(NULL, 3)"));
 
@@ -91,6 +118,12 @@
         Assert.Equal(new object?[] { 3L }, Column(connection, "SELECT total(1, 2)"));
         Assert.Equal(new object?[] { 6L }, Column(connection, "SELECT total(1, 2, 3)"));
         Assert.Equal(new object?[] { 42 }, Column(connection, "SELECT answer()"));
+
+        // A zero-argument function still fills one result per input row, past the first vector.
+        Assert.Equal(Enumerable.Repeat<object?>(42, ManyRows).ToArray(), Column(connection, $"SELECT answer() FROM range({ManyRows})"));
+        // Each argument vector is read at the current row: total(i, i, 1) = 2i + 1.
+        var totals = Enumerable.Range(0, ManyRows).Select(i => (object?)(2L * i + 1)).ToArray();
+        Assert.Equal(totals, Column(connection, $"SELECT total(i, i, 1) FROM range({ManyRows}) t(i) ORDER BY i"));
     }
 
     [Fact]
@@ -111,6 +144,12 @@
         Assert.Equal(new object?[] { 2.5m, null }, Column(connection, "SELECT price(x) FROM (VALUES (2), (-1)) v(x) ORDER BY x DESC"));
         Assert.Equal(new object?[] { new DateTime(2024, 1, 3, 6, 30, 0) }, Column(connection, "SELECT day(3)"));
         Assert.Equal(new object?[] { guid }, Column(connection, "SELECT id_of(1)"));
+
+        // Across several vectors each long string and each NULL decimal lands in its own slot.
+        var shouts = Enumerable.Range(0, ManyRows).Select(i => (object?)$"ROW{i}! and some more text").ToArray();
+        Assert.Equal(shouts, Column(connection, $"SELECT shout('row' || i::VARCHAR) FROM range({ManyRows}) t(i) ORDER BY i"));
+        var prices = Enumerable.Range(0, ManyRows).Select(i => i % 2 == 0 ? null : (object?)(i * 1.25m)).ToArray();
+        Assert.Equal(prices, Column(connection, $"SELECT price(CASE WHEN i % 2 = 0 THEN -1 ELSE i::INTEGER END) FROM range({ManyRows}) t(i) ORDER BY i"));
     }
 
     [Fact]
@@ -118,9 +157,14 @@
     {
         using var connection = Open();
         connection.RegisterScalarFunction<int, int>("broken", (int _) => throw new InvalidOperationException("no value here"));
+        connection.RegisterScalarFunction<int, int>("broken_late", (int x) => x == 4000 ? throw new InvalidOperationException($"no value for {x}") : x);
 
         // The delegate's exception message is carried into the DuckDBException.
         var error = Assert.Throws<DuckDBException>(() => Column(connection, "SELECT broken(1)"));
         Assert.Contains("no value here", error.Message);
+
+        // A throw on a row in a later vector still fails the whole query with its message.
+        var lateError = Assert.Throws<DuckDBException>(() => Column(connection, $"SELECT broken_late(i::INTEGER) FROM range({ManyRows}) t(i)"));
+        Assert.Contains("no value for 4000", lateError.Message);
     }
 }
